Turning on SelectTriangle should mark the selected row with a strip and a light triangle, but the marker is painted left of the row's bounds. In an ordinary single-column list that leaves no room for it, and in a later column it lands on other rows. The marker should sit inside the selected row, TriangleSize pixels wide, with the text starting after it and ending at the row's right edge. Changing any of the four painting properties at run time should show immediately, and painting should stop leaving undisposed drawing objects behind for every row.

I start with where triangle mode puts its marker. For the selected row, OnDrawItem fills a rectangle from x 0 to e.Bounds.X and draws a triangle whose tip is at e.Bounds.X - 1. So the room for the marker is whatever lies to the left of the row. A single-column ListBox hands out item bounds that start at the left edge of the client area, which means that room is normally zero pixels wide.

Take a selected row with bounds X 0, Y 40, width 176 and height 20, and a TriangleSize of 10. The present code fills Rectangle(0, 40, 0, 20), which is empty, and builds a triangle with corners (0,43), (0,58) and (-1,50), which lies at or beyond the edge of the control. The only trace of triangle mode is that the text moves to x 10. The user sees an indented row with no marker in the indent.

The other case is worse. In a multi-column list, a selected row in a second column might have bounds at X 120. The strip then becomes Rectangle(0, 40, 120, 20), painted across the row in the first column, and the tip of the triangle reaches x 119. The text goes with it, because rect.X is set to TriangleSize itself and not to an offset from the row. The selected item's text therefore appears at x 10, over somebody else's row.

TriangleSize already states the intended width: it is how far the text is pushed aside. The marker should fill exactly that indent. So I take the strip from the row's own left edge, TriangleSize wide, and draw the triangle on it in the same proportions as now: 3 pixels below the top, 2 above the bottom, tip one pixel inside the strip at half height.

With the first example the new lines fill Rectangle(0, 40, 10, 20) and draw corners (0,43), (0,58) and (9,50). The text rectangle becomes X 10 with width 166, so it ends at 176, the row's right edge. In the second example, assuming the row is 120 wide, the strip starts at 120, the tip is at 129, and the text runs from 130 to 240. Nothing touches the first column.

The text width matters as well. Today only X moves and the width stays that of the bounds, so a 176-pixel row lays out its text between 10 and 186, with the last 10 pixels beyond the row. Subtracting the same amount from the width keeps the layout in the row. A long text in a marked row may wrap a little earlier than it does now, which matches how every other row treats its own right edge.

Staying inside the bounds also helps with repainting. DrawBackground covers e.Bounds before anything else is drawn, so when a row loses its selection and is painted again, a marker inside those bounds is wiped by that call. A strip painted outside them is not, and would linger until the neighbouring area happened to be redrawn.

I consider keeping the marker where it is and asking callers to leave a margin, but a ListBox offers no natural way to move its items to the right. Indenting every row in triangle mode is another possibility. That would line the texts up, yet it would also move unselected rows that today start at their bounds, and nothing about the marker requires it. I leave unselected rows alone.

The odd sizes need care. TriangleSize starts at 0, and then no marker is painted and the text starts at the row's left edge. A negative value likewise paints no marker, while the text still starts that many pixels further left, as it does now in a row at X 0. A size larger than the row is limited to the row's width for the strip. The text rectangle then has no positive width, and GDI+ treats a zero-width layout as unlimited, so I skip the text in that case.

The setters are the second half of the problem. All four simply store their value, so turning SelectTriangle on, changing SelectedBackGroundColor, resizing the marker or choosing another TextRenderingHint has no visible effect until something else causes a repaint. A marker that only appears after the next click looks broken even when it is painted in the right place. Each setter now invalidates the control when the value really differs, so assigning the same value again costs nothing.

I invalidate the whole control and do not work out the selected row's rectangle. The rendering hint affects every row anyway, and asking for an item rectangle may involve the native window before it exists. Invalidate is harmless on a control without a handle, so setting these properties in an initializer or a designer stays safe.

Since the drawing code is being reshaped, its brushes should be released too. Every painted row creates a SolidBrush from e.ForeColor that is never used or disposed, plus another from ForeColor for the text. A marked row adds a brush and a GraphicsPath. Those native objects wait for the finalizer, and the extra repaints from the setters would only create more of them. One text brush in a using statement serves all cases, and the triangle can be filled as a polygon without a path. The four identical DrawString calls collapse into one.

The fill for a selected row without triangle mode keeps its colour and its extent, which is the full bounds, and the text keeps the control's ForeColor. The marked row is still chosen by comparing SelectedIndex with the painted index, so a multi-selection list still marks one row only; that is a separate question. The demo program creates the list with only its Bounds in the initializer. ListBox defaults to DrawMode.Normal, which never calls OnDrawItem, so that list should look as it does today unless an owner-draw mode is set elsewhere.

A test can call the painting through a small subclass with a bitmap-backed Graphics and a DrawItemEventArgs of known bounds. It should pin that a selected row at X 0 with TriangleSize 10 shows SelectedBackGroundColor near the strip's top corner and the light colour near its middle. A row at X 120 should leave every pixel left of 120 untouched. Sizes of 0 and wider than the row should paint without an exception. For the setters, a created control should raise Invalidated once on a changed value and not at all on an equal one.

@@ -2,9 +2,9 @@
  * Extends ListBox with a tooltip that shows the text of the item under the pointer, and with
  * custom painting of items. Each row's text is drawn in the control's ForeColor, and the selected
  * row is filled with SelectedBackGroundColor. With SelectTriangle on, painting instead draws a
- * strip and a light triangle to the left of the selected row's bounds and shifts its text to
- * TriangleSize. The painting properties are plain stored fields whose setters do not repaint. A
- * font change recomputes the row height.
+ * strip and a light triangle inside the left end of the selected row, TriangleSize pixels wide,
+ * and starts the row's text after it. Setting a painting property to a new value repaints the
+ * control. A font change recomputes the row height.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Only the tooltip is created here; TriangleSize starts at 0 and SelectedBackGroundColor
-        /// at Color.Empty until set.
+        /// at Color.Empty until set. With a TriangleSize of 0, triangle mode paints no marker.
         /// </summary>
         public MyListBox()
         {
@@ -33,7 +33,11 @@
             }
             set
             {
-                this.mTextRenderingHint = value;
+                if (this.mTextRenderingHint != value)
+                {
+                    this.mTextRenderingHint = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -45,7 +49,11 @@
             }
             set
             {
-                this.mSelectTriangle = value;
+                if (this.mSelectTriangle != value)
+                {
+                    this.mSelectTriangle = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -57,7 +65,11 @@
             }
             set
             {
-                this.mSelectedBackGroundColor = value;
+                if (this.mSelectedBackGroundColor != value)
+                {
+                    this.mSelectedBackGroundColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -69,6 +81,10 @@
             base.OnFontChanged(e);
         }
 
+        /// <summary>
+        /// Width in pixels of the marker that triangle mode paints at the left end of the selected
+        /// row, and so also the distance by which that row's text is indented.
+        /// </summary>
         public int TriangleSize
         {
             get
@@ -77,7 +93,11 @@
             }
             set
             {
-                this.mTriangleSize = value;
+                if (this.mTriangleSize != value)
+                {
+                    this.mTriangleSize = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -91,6 +111,33 @@
                 return Convert.ToString(this.Items[idx]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Paints the triangle-mode marker at the left end of a row: a strip TriangleSize wide with
+        /// a light triangle on it. Both stay inside bounds; a size below 1 paints nothing.
+        /// </summary>
+        private void DrawTriangleMarker(Graphics graphics, Rectangle bounds, Brush stripBrush)
+        {
+            int width = Math.Min(this.mTriangleSize, bounds.Width);
+            if (width <= 0)
+            {
+                return;
+            }
+            // For bounds at X 0, Y 40 and height 20 and a TriangleSize of 10, the strip spans x 0
+            // to 10 and the triangle has corners (0,43), (0,58) and (9,50).
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, width, bounds.Height);
+            graphics.FillRectangle(stripBrush, strip);
+            Point[] corners = new Point[]
+            {
+                new Point(strip.Left, strip.Top + 3),
+                new Point(strip.Left, strip.Bottom - 2),
+                new Point(strip.Right - 1, strip.Top + strip.Height / 2)
+            };
+            using (SolidBrush triangleBrush = new SolidBrush(Color.FromArgb(250, 250, 250)))
+            {
+                graphics.FillPolygon(triangleBrush, corners);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -140,55 +187,34 @@
             // is drawn then.
             if (e.Index >= 0)
             {
-                SolidBrush solidBrush = new SolidBrush(e.ForeColor);
+                bool selected = this.SelectedIndex == e.Index;
                 Rectangle rect = e.Bounds;
-                using (SolidBrush solidBrush2 = new SolidBrush(this.SelectedBackGroundColor))
+                // Text uses the control's ForeColor rather than e.ForeColor, so selected and
+                // unselected rows share one text color.
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                using (SolidBrush selectedBrush = new SolidBrush(this.SelectedBackGroundColor))
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     e.Graphics.TextRenderingHint = this.mTextRenderingHint;
                     e.DrawBackground();
-                    if (this.mSelectTriangle)
+                    if (selected && this.mSelectTriangle)
                     {
-                        if (this.SelectedIndex == e.Index)
-                        {
-                            // Triangle mode paints to the left of the item bounds. For bounds at X
-                            // 10, Y 40 and height 20, the strip spans x 0 to 10 and the triangle
-                            // has corners (0,43), (0,58) and (9,50).
-                            Rectangle rect2 = new Rectangle(0, e.Bounds.Y, e.Bounds.X, e.Bounds.Height);
-                            e.Graphics.FillRectangle(solidBrush2, rect2);
-                            Brush brush = new SolidBrush(Color.FromArgb(250, 250, 250));
-                            GraphicsPath graphicsPath = new GraphicsPath();
-                            Point[] array = new Point[]
-                            {
-                                new Point(0, e.Bounds.Y + 3),
-                                new Point(0, e.Bounds.Y + e.Bounds.Height - 2),
-                                new Point(e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height / 2)
-                            };
-                            graphicsPath.AddPolygon(array);
-                            e.Graphics.FillPath(brush, graphicsPath);
-                            // Only the left edge of the text rectangle moves to TriangleSize; its
-                            // width stays that of the bounds.
-                            rect.X = this.mTriangleSize;
-                            e.Graphics.DrawString(this.GetStringForIndex(e.Index), this.Font, new SolidBrush(this.ForeColor), rect, StringFormat.GenericDefault);
-                        }
-                        else
-                        {
-                            // Text uses the control's ForeColor rather than e.ForeColor, so
-                            // selected and unselected rows share one text color.
-                            e.Graphics.DrawString(this.GetStringForIndex(e.Index), this.Font, new SolidBrush(this.ForeColor), rect, StringFormat.GenericDefault);
-                        }
+                        this.DrawTriangleMarker(e.Graphics, e.Bounds, selectedBrush);
+                        // The text starts after the marker and still ends at the row's right edge.
+                        rect.X += this.mTriangleSize;
+                        rect.Width -= this.mTriangleSize;
                     }
-                    else if (this.SelectedIndex == e.Index)
+                    else if (selected)
                     {
                         // Without triangle mode, the whole row is filled over the background that
                         // DrawBackground has already painted.
-                        Rectangle rect3 = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                        e.Graphics.FillRectangle(solidBrush2, rect3);
-                        e.Graphics.DrawString(this.GetStringForIndex(e.Index), this.Font, new SolidBrush(this.ForeColor), rect, StringFormat.GenericDefault);
+                        e.Graphics.FillRectangle(selectedBrush, rect);
                     }
-                    else
+                    // A marker as wide as the row leaves no room for text, and DrawString would
+                    // take a width of 0 as unlimited.
+                    if (rect.Width > 0)
                     {
-                        e.Graphics.DrawString(this.GetStringForIndex(e.Index), this.Font, new SolidBrush(this.ForeColor), rect, StringFormat.GenericDefault);
+                        e.Graphics.DrawString(this.GetStringForIndex(e.Index), this.Font, textBrush, rect, StringFormat.GenericDefault);
                     }
                 }
             }
